Sending the extend data writes three register groups, but the user gets a separate verdict for separate writes. If the first or second group fails and the third succeeds, an error box is followed by a success box. If several groups fail, the same error text appears several times, and no box says which group is affected. A full send should end in exactly one message: success only when all three groups were written, otherwise a failure that names the register groups that failed. Messages for the bad-point removal commands should stay as they are.

`SendExtendData` issues three writes, and each one completes separately in `CompleteRequestSendExtendData`. That handler judges every completion alone: the ack code, the port result and the package result decide between the success branch and the failure branch. In the success branch only the tag `ThirdGroupData` leads to the success text, while the failure branch shows its text for any tag. The success message therefore means "the third write worked", although a user reads it as "the send worked".

Suppose the first group comes back with `AckCode` 1 and the other two succeed. Under the present lines the user sees "发送失败！" and then "发送成功！", assuming the language table supplies no other text. The second box contradicts the first, and the chip holds a mix of old and new register values. If all three fail, the user closes three identical error boxes. In both cases the text gives no hint about which group to look at, which matters on a screen where the groups can be edited separately as raw bytes.

The handler needs to remember failures across the three completions and speak once. I keep a list, `_failedRegNames`, and move the three tags into an array, so that the position of a tag in `_regGroupTags` identifies its group. A completion with index 0 clears the list, any failed group adds its title, and indices 0 and 1 return without showing anything. Index 2 replaces its own result with "the list is empty" and then continues into the existing success or failure branch. For the example above, the user now gets a single failure box with the title from `StrRegList[0]` on its second line. If all three writes succeed, the single success box is the same as today.

The alternative would be to count pending writes and report when the count reaches zero. That would not depend on completion order, but one lost completion would leave the counter wrong for every later send. The present success message already relies on the third write finishing last, and the requests are queued in order, so I keep that assumption. Clearing on the first completion rather than in `SendExtendData` also matters: a second press of the send button while a send is running must not wipe failures that belong to the earlier round. It also means that a round that never finished cannot leak its names into the next one.

I considered stopping after the first failed group, but that would change what reaches the hardware. All three writes are still issued with the same addresses and data, and only the reporting differs. The tag strings keep their current spelling, including `SeondGroupData`, because they only need to match between sending and completing.

For the titles I use `StrRegList`, which probably also supplies the headings of the three raw register groups, so the names in the box should match what the user sees there. The names go on a new line after the translated failure text, so no new language key is needed. They are appended only when `groupIndex` is not negative, because a failed bad-point command must not pick up names from an earlier send.

Returning early for the first two groups skips the rest of the handler, and the failure path there probably also re-enables `crystalButton_SetConfig`. I therefore enable that button at the moment a group failure is recorded. The tags `RemoveBadPointEn` and `RemovePointResetCmd` are not in the array, so `Array.IndexOf` gives -1 and they follow the same branches as before. The comments that describe one report per write also need correcting, including the one at the top of the file.

A test should feed completions in order and count the boxes. Three successes give one success box. A failure in the first or second group alone gives one error box with that title and no success box. Failures in the first and third give one box with both titles. A clean send after a failed one must report success, which proves the list is cleared. A failed `RemovePointResetCmd` after a failed send must show the plain failure text.

@@ -5,8 +5,8 @@
  * per-channel normal panel and the three raw register groups of the expert panel are filled from
  * the copy, and UpDateModel shows the one that matches IsAdvancedMode. SaveDataParam reads the
  * visible view back into the copy and copies it onto the board property. SendExtendData then
- * writes three register groups to fixed addresses, and one completion callback reports each write
- * by its tag on the UI thread.
+ * writes three register groups to fixed addresses, and one completion callback on the UI thread
+ * reports their combined result when the third write completes.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,16 @@
         private Dictionary<ChipType, ChipInfo> _chipBuildInAttributeDict = null;
 
         /// <summary>
+        /// Tags of the three group writes, in sending order and matching the StrRegList indices.
+        /// </summary>
+        private readonly string[] _regGroupTags = new string[] { "FirstGroupData", "SeondGroupData", "ThirdGroupData" };
+
+        /// <summary>
+        /// Titles of the register groups whose write failed during the current send.
+        /// </summary>
+        private List<string> _failedRegNames = new List<string>();
+
+        /// <summary>
         /// Board object supplied by the host. UpDateModel returns early while it is null;
         /// SaveDataParam and the getter dereference it without a check.
         /// </summary>
@@ -511,11 +521,11 @@
                 return;
             }
 
-            // The tag of each write decides what its completion shows; only the third group's tag
-            // produces a success message.
-            this.SendRegDataToHW(0x0200008D, dataList1, "FirstGroupData");
-            this.SendRegDataToHW(0x020000EA, dataList2, "SeondGroupData");
-            this.SendRegDataToHW(0x02000071, dataList3, "ThirdGroupData");
+            // The tag of each write tells its completion which group it belongs to; the third
+            // group's completion reports the result of all three.
+            this.SendRegDataToHW(0x0200008D, dataList1, _regGroupTags[0]);
+            this.SendRegDataToHW(0x020000EA, dataList2, _regGroupTags[1]);
+            this.SendRegDataToHW(0x02000071, dataList3, _regGroupTags[2]);
         }
         
         private void SendRegDataToHW(uint dataAddr, byte[] data, string strTag)
@@ -556,11 +566,33 @@
                 String strTips = string.Empty;
                 // A write counts as successful only if the ack code is 0, the port result is
                 // Success and the package result is ok.
-                if (e.Request.AckCode == 0 && e.Request.CommResult == Nova.IO.Port.CommResults.Success &&
-                    e.Request.PackResult == PackageResults.ok)
-                {
-                    // The first two group writes succeed silently, so a full send shows one
-                    // success box. Each failed write shows its own error box.
+                bool isSuccess = e.Request.AckCode == 0 && e.Request.CommResult == Nova.IO.Port.CommResults.Success &&
+                    e.Request.PackResult == PackageResults.ok;
+
+                // Group writes only collect their failures until the last one completes, so a full
+                // send shows a single box.
+                int groupIndex = Array.IndexOf(_regGroupTags, e.Request.Tag);
+                if (groupIndex == 0)
+                {
+                    this._failedRegNames.Clear();
+                }
+                if (groupIndex >= 0)
+                {
+                    if (!isSuccess)
+                    {
+                        this._failedRegNames.Add(StrRegList[groupIndex]);
+                        this.crystalButton_SetConfig.Enabled = true;
+                    }
+                    if (groupIndex < _regGroupTags.Length - 1)
+                    {
+                        return;
+                    }
+                    isSuccess = this._failedRegNames.Count == 0;
+                }
+
+                if (isSuccess)
+                {
+                    // The third group gets here only if all three group writes succeeded.
                     if (e.Request.Tag == "ThirdGroupData")
                     {
                         if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", base.LanguageTable, out strTips))
@@ -600,6 +632,10 @@
                     {
                         strTips = "发送失败！";
                     }
+                    if (groupIndex >= 0)
+                    {
+                        strTips += Environment.NewLine + string.Join(", ", this._failedRegNames.ToArray());
+                    }
 
                     CustomMessageBox.ShowCustomMessageBox(base.ParentForm,strTips, "", MessageBoxButtons.OK, Nova.Windows.Forms.MessageBoxIconType.Error);
 
